A module that makes the order of its supported types the provisioning order carries a known risk: if a dependent table is listed before the table it references, provisioning may fail. The contract only warns about this in a comment. A module has no way to say which of its types depend on each other, so no code can spot a bad order up front.

Let an ordered definer optionally state those references, and make it possible to find out which types are listed too early. Existing definers must compile and behave as they do now, and provisioning itself should not change.

ISyncCustomProvisioningDefinerWithOrder has one member of its own, UseSupportedTypesOrderForScope. When it is true, the position of a type in SupportedTypes decides when that type is provisioned. The summary admits that listing a dependent table before the table it references may then fail. That is all the contract offers: a string array and a flag. The knowledge of which table references which lives in the head of whoever wrote the definer, and a mistake would probably only surface once the scope is being provisioned against a database.

What is missing is a place to state the references. Once a definer can say that one type's table references another's, checking the order is a simple comparison of positions in an array. So I need two things: an opt-in way to declare references, and a small routine that compares the declaration with the listed order.

The obvious shortcut is another member on one of the existing interfaces, but that would break every class that implements it. ActionItemCustomProvisioning and StateImageCustomProvisioning, for example, implement the base interface directly. The file already extends the contract by deriving a further interface for each optional ability, so I follow that with ISyncCustomProvisioningDefinerWithReferences. It derives from the ordered interface rather than the base one, because references only matter here when the order does. Its single method, ReferencedTypes, takes the current type and may return null, so a definer with one dependent table need not build empty arrays for the rest.

I also considered sorting the types automatically from the references. That would quietly override an order the author chose on purpose, and it would need a rule for cycles. Reporting is the smaller and more honest step. The check goes into a plain static class, SyncProvisioningOrder, whose FindMisorderedTypes method returns the offending types in listed order instead of throwing. The caller can then decide whether to stop, warn or assert. Nothing calls it yet, so provisioning is unaffected; hooking it into the server's scope provisioning is a separate decision.

Take a definer with the flag set and SupportedTypes of "OrderLine", "Order", where "OrderLine" references "Order". Today those values are simply accepted by the contract, and the only hint of trouble is the comment. With the new method, "OrderLine" sits at index 0 and its reference at index 1; since 1 is greater than 0, the result is an array holding "OrderLine". Swap the two and the reference is at index 0 while "OrderLine" is at 1, so the result is empty.

A few cases need care. A referenced type that is not in SupportedTypes makes Array.IndexOf return -1, which is never greater than the current index, so it is not reported; the table may well be provisioned by another scope, and this check cannot judge that. A table that references itself finds its own index, or an earlier one if it is listed twice, and is not reported either. Two types that reference each other always yield the one listed first, which is fair because no order satisfies both. If UseSupportedTypesOrderForScope is false, the order carries no promise and the result is empty whatever the references say. Names are compared exactly, including case, so a definer has to spell a type in ReferencedTypes as it does in SupportedTypes.

Tests should pin the swapped and the correct order, a null return from ReferencedTypes, a reference outside the scope, a self reference, a cycle, and the flag being off. One with two late references for the same type is also worthwhile, since that type must appear only once in the result. I also extend the summary on the ordered interface so that the warning points to the way of catching the fault.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LanneDex.CrossFire.Common.DataServiceLayer
 { 
     /// <summary>
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// When UseSupportedTypesOrderForScope is true, the order of SupportedTypes is the provisioning
-    /// order. Listing a dependent table before the table it references may then fail.
+    /// order. Listing a dependent table before the table it references may then fail. Implement
+    /// ISyncCustomProvisioningDefinerWithReferences to make such a mistake detectable.
     /// </summary>
     public interface ISyncCustomProvisioningDefinerWithOrder : ISyncCustomProvisioningDefiner
     {
@@ -48,6 +52,18 @@
         /// SupportedTypes order reflects scope provisioning order
         /// </summary>
         bool UseSupportedTypesOrderForScope { get; }
+    }
+
+    /// <summary>
+    /// States which types reference each other, so that the order of SupportedTypes can be checked.
+    /// </summary>
+    public interface ISyncCustomProvisioningDefinerWithReferences : ISyncCustomProvisioningDefinerWithOrder
+    {
+        /// <summary>
+        /// Returns the types whose tables are referenced by the table of the given type, or null if there are none
+        /// </summary>
+        /// <param name="currentType">Type currently being evaluated</param>
+        string[] ReferencedTypes(string currentType);
     }
 
     public interface ISyncCustomerProvisioningDefinerWithOverride : ISyncCustomProvisioningDefiner
@@ -58,4 +74,26 @@
         string OverridesDefiner { get; }
     }
 
+    public static class SyncProvisioningOrder
+    {
+        /// <summary>
+        /// Returns the supported types listed before a type they reference. Empty if the order is not used for the scope
+        /// </summary>
+        public static string[] FindMisorderedTypes(ISyncCustomProvisioningDefinerWithReferences definer)
+        {
+            List<string> misordered = new List<string>();
+            string[] types = definer.UseSupportedTypesOrderForScope ? definer.SupportedTypes : new string[0];
+            for (int i = 0; i < types.Length; i++)
+            {
+                string[] referenced = definer.ReferencedTypes(types[i]) ?? new string[0];
+                // A type outside the scope gives -1, which is not an ordering fault
+                if (Array.Exists(referenced, type => Array.IndexOf(types, type) > i))
+                {
+                    misordered.Add(types[i]);
+                }
+            }
+            return misordered.ToArray();
+        }
+    }
+
 }
